The handlers for the argument-free members of `CaptureCollection` (`GetEnumerator`, `get_IsSynchronized`, `get_SyncRoot`, `get_Count` and `get_IsReadOnly`) each spell out the same sequence: switch native interception off, pack the intercept info, run the library, switch interception back on, rethrow or return. Only the caller method, the signature string and the type differ. That order matters, and five copies can drift apart unnoticed. Please have the sequence stated once for these five. Public names, signature strings, expected types, results and exceptions must stay as they are. `CopyTo` and `get_Item`, which carry arguments, are out of scope.

The five handlers without arguments all do the same thing. Each calls `DisableNativeInterception`, allocates a one-slot `paramObjs`, declares `retValue` and `exception` as null, stores `methodIntercept` in slot 0, calls `RunStandardTestsAndGetResults`, calls `EnableNativeInterception`, and then either passes the exception to `Interception.ThrowException` or returns the result. What varies is small: the caller method, the signature string, the expected type, and the conversion on the return line.

The repetition is a real weakness because the sequence is order-sensitive. The disable has to come before the library call and the enable after it, and the exception check has to wait until interception is back on. If someone adjusts that order in `get_Count` and forgets `get_IsReadOnly`, both still compile and nothing points at the mismatch. I want the order to live in one body, so that a correction reaches all five members together.

I keep the body that `GetEnumerator` has today and turn it into a private method, `RunWithoutArguments`. That body already carries the comments explaining the disable and enable pairing, so they stay next to the code they describe. It takes the delegate, the signature, the expected type and the `MethodInterceptInfo`, with the first three in the same relative order as the library call. The public handlers then state just what is specific to each of them.

The helper returns `object` and leaves the conversion to each handler. A generic method with a type parameter is the obvious alternative, since it could derive the expected type and do the cast itself. I prefer not to: the type handed to the library and the cast on the return line are both explicit today, and keeping them so makes each handler easy to compare with the member it stands for. `get_SyncRoot` also fits naturally, because it needs no cast at all.

I could widen the helper to accept a ready-made argument array and bring in the members that take arguments. That would move the packing of those arguments out to the handlers, ahead of the call that turns native interception off. It would also blur a helper whose name and single slot say exactly when it applies. The argument-free group is the part that is identical apart from three values, so I stop there and leave the handlers with arguments alone.

Take `get_Count` on a collection holding three captures. Under the present lines, `paramObjs` is a single slot containing the intercept info, the library presumably leaves a boxed 3 in `retValue` and null in `exception`, and the handler unboxes and returns 3. Under the new lines the helper builds the same single slot, passes the same signature ending in `get_Count()` and the same `typeof(int)`, and returns the boxed 3. The handler then unboxes it to 3.

Now suppose the library reports an `InvalidOperationException` through the ref parameter. Today the handler turns native interception on again and hands that object to `Interception.ThrowException`. The helper does precisely this, with the same object and in the same order. Should `ThrowException` ever come back without throwing, control would reach the return line with whatever `retValue` holds. For a null that means a `NullReferenceException` from the unboxing in `get_Count`, both before and after, only now raised on the handler's side of the call.

A null `retValue` without an exception also behaves alike. `GetEnumerator` casts null to `IEnumerator` and returns null, `get_SyncRoot` returns null directly, and the `bool` and `int` handlers fail on unboxing. I do not add a check for that, since it would change what a caller receives. Likewise, if the library call itself threw instead of reporting, the enable call would be skipped today, and it is skipped in the helper too. This is a restructuring, so I leave that behaviour alone.

One detail does shift. Today the `OriginalMethodCaller` delegate is created after native interception is switched off; with the helper it is created in the handler, just before the switch. Constructing a delegate to a private static method runs no user code, so I expect no effect. The helper call also adds a stack frame between the handler and the library. If the library inspects the stack to find the handler, that would matter, and it still has to be checked, though the explicit signature string suggests it does not need to.

The literal `"FILE"` argument is the same in all five calls, so it goes into the helper and is not a parameter. The signature strings are different: they probably identify the member to the library, so each one stays whole in its own handler, character for character. I also avoid assembling them from a common prefix and a member name, because a full string can be found by a plain text search and cannot be broken by a slip in concatenation.

Two comments need care. The one above the exception check says that the next line casts `retValue` to `IEnumerator`, which is no longer true once the body serves five members; it now says that `retValue` goes back to the handler for conversion. The overview at the top describes the steps as belonging to each handler, so it gains a sentence saying that the members without arguments share them through `RunWithoutArguments`. The summaries on the handlers themselves still hold, since `retValue` is what the helper hands back.

A test should pin down the pairing of values in each handler, because that is where a slip in this kind of work would hide. For each of the five members I would check that the library receives the right signature string and expected type, and a one-slot array with the intercept info in it. `get_IsSynchronized` and `get_IsReadOnly` deserve separate checks, since both return `bool` and a swapped signature would compile. One failing call should confirm that interception is enabled again before the exception is raised.

@@ -8,7 +8,8 @@
  * interception only around MethodInterceptInfo.Invoke, and reports a result or an exception
  * through ref parameters. The handler re-enables native interception afterwards, passes any
  * exception to Interception.ThrowException, and otherwise converts retValue to the member's return
- * type; CopyTo returns nothing.
+ * type; CopyTo returns nothing. The handlers whose member takes no arguments share these steps
+ * through RunWithoutArguments.
  */
 using System;
 using System.Collections;
@@ -279,6 +280,23 @@
         /// </summary>
         public static IEnumerator GetEnumerator(MethodInterceptInfo methodIntercept)
         {
+            return (IEnumerator)RunWithoutArguments(
+                new OriginalMethodCaller(CallerMethod71),
+                "System.Text.RegularExpressions.CaptureCollection.GetEnumerator()",
+                typeof(IEnumerator),
+                methodIntercept);
+        }
+
+        /// <summary>
+        /// Shared body of the handlers whose member takes no arguments. It returns retValue as the
+        /// library leaves it, and each handler converts it to its own return type.
+        /// </summary>
+        private static object RunWithoutArguments(
+            OriginalMethodCaller originalMethodCaller,
+            string signature,
+            Type returnType,
+            MethodInterceptInfo methodIntercept)
+        {
             // This disable is paired with the enable after the library call, so native
             // interception is off for the library's whole run.
             DotNetReplacementLibrary.DisableNativeInterception();
@@ -287,94 +305,58 @@
             Exception exception = null;
             paramObjs[0] = methodIntercept;
             ReplacementLibrary.RunStandardTestsAndGetResults(
-                new OriginalMethodCaller(CallerMethod71),
+                originalMethodCaller,
                 "FILE",
-                "System.Text.RegularExpressions.CaptureCollection.GetEnumerator()",
+                signature,
                 paramObjs,
-                typeof(IEnumerator),
+                returnType,
                 ref retValue,
                 ref exception);
             DotNetReplacementLibrary.EnableNativeInterception();
-            // A non-null exception is passed to Interception.ThrowException. Otherwise the next
-            // line casts retValue to IEnumerator.
-            if (exception != null)
-                Interception.ThrowException(exception);
-            return (IEnumerator)retValue;
-        }
-
-        /// <summary>
-        /// Replacement for get_IsSynchronized. It uses CallerMethod72 and typeof(bool), and
-        /// retValue is unboxed to bool.
-        /// </summary>
-        public static bool get_IsSynchronized(MethodInterceptInfo methodIntercept)
-        {
-            DotNetReplacementLibrary.DisableNativeInterception();
-            object[] paramObjs = new object[1];
-            object retValue = null;
-            Exception exception = null;
-            paramObjs[0] = methodIntercept;
-            ReplacementLibrary.RunStandardTestsAndGetResults(
-                new OriginalMethodCaller(CallerMethod72),
-                "FILE",
-                "System.Text.RegularExpressions.CaptureCollection.get_IsSynchronized()",
-                paramObjs,
-                typeof(bool),
-                ref retValue,
-                ref exception);
-            DotNetReplacementLibrary.EnableNativeInterception();
-            if (exception != null)
-                Interception.ThrowException(exception);
-            return (bool)retValue;
-        }
-
-        /// <summary>
-        /// Replacement for get_SyncRoot. The declared return type is object, so retValue is
-        /// returned as-is with no cast.
-        /// </summary>
-        public static object get_SyncRoot(MethodInterceptInfo methodIntercept)
-        {
-            DotNetReplacementLibrary.DisableNativeInterception();
-            object[] paramObjs = new object[1];
-            object retValue = null;
-            Exception exception = null;
-            paramObjs[0] = methodIntercept;
-            ReplacementLibrary.RunStandardTestsAndGetResults(
-                new OriginalMethodCaller(CallerMethod73),
-                "FILE",
-                "System.Text.RegularExpressions.CaptureCollection.get_SyncRoot()",
-                paramObjs,
-                typeof(object),
-                ref retValue,
-                ref exception);
-            DotNetReplacementLibrary.EnableNativeInterception();
+            // A non-null exception is passed to Interception.ThrowException. Otherwise retValue
+            // goes back to the handler, which converts it.
             if (exception != null)
                 Interception.ThrowException(exception);
             return retValue;
         }
 
         /// <summary>
+        /// Replacement for get_IsSynchronized. It uses CallerMethod72 and typeof(bool), and
+        /// retValue is unboxed to bool.
+        /// </summary>
+        public static bool get_IsSynchronized(MethodInterceptInfo methodIntercept)
+        {
+            return (bool)RunWithoutArguments(
+                new OriginalMethodCaller(CallerMethod72),
+                "System.Text.RegularExpressions.CaptureCollection.get_IsSynchronized()",
+                typeof(bool),
+                methodIntercept);
+        }
+
+        /// <summary>
+        /// Replacement for get_SyncRoot. The declared return type is object, so retValue is
+        /// returned as-is with no cast.
+        /// </summary>
+        public static object get_SyncRoot(MethodInterceptInfo methodIntercept)
+        {
+            return RunWithoutArguments(
+                new OriginalMethodCaller(CallerMethod73),
+                "System.Text.RegularExpressions.CaptureCollection.get_SyncRoot()",
+                typeof(object),
+                methodIntercept);
+        }
+
+        /// <summary>
         /// Replacement for get_Count. It uses CallerMethod74, passes typeof(int), and unboxes
         /// retValue to int.
         /// </summary>
         public static int get_Count(MethodInterceptInfo methodIntercept)
         {
-            DotNetReplacementLibrary.DisableNativeInterception();
-            object[] paramObjs = new object[1];
-            object retValue = null;
-            Exception exception = null;
-            paramObjs[0] = methodIntercept;
-            ReplacementLibrary.RunStandardTestsAndGetResults(
+            return (int)RunWithoutArguments(
                 new OriginalMethodCaller(CallerMethod74),
-                "FILE",
                 "System.Text.RegularExpressions.CaptureCollection.get_Count()",
-                paramObjs,
                 typeof(int),
-                ref retValue,
-                ref exception);
-            DotNetReplacementLibrary.EnableNativeInterception();
-            if (exception != null)
-                Interception.ThrowException(exception);
-            return (int)retValue;
+                methodIntercept);
         }
 
         /// <summary>
@@ -414,23 +396,11 @@
         /// </summary>
         public static bool get_IsReadOnly(MethodInterceptInfo methodIntercept)
         {
-            DotNetReplacementLibrary.DisableNativeInterception();
-            object[] paramObjs = new object[1];
-            object retValue = null;
-            Exception exception = null;
-            paramObjs[0] = methodIntercept;
-            ReplacementLibrary.RunStandardTestsAndGetResults(
+            return (bool)RunWithoutArguments(
                 new OriginalMethodCaller(CallerMethod76),
-                "FILE",
                 "System.Text.RegularExpressions.CaptureCollection.get_IsReadOnly()",
-                paramObjs,
                 typeof(bool),
-                ref retValue,
-                ref exception);
-            DotNetReplacementLibrary.EnableNativeInterception();
-            if (exception != null)
-                Interception.ThrowException(exception);
-            return (bool)retValue;
+                methodIntercept);
         }
 
         /// <summary>
